A caller who knows only at run time whether a new dynamic diagram should be maintained must branch between two differently named methods. Let that choice be passed as a value when creating from a stereotype or a template without a requirement, leaving existing calls as they are.

The class comment says that the plain or the NewMaintain form of the command is sent, and that only the command and the argument type change from one method to another. Today that choice sits in the method name: Create sends one form, CreateAndMaintain the other. A caller holding the choice in a variable, say a checkbox value, has to write the same conditional around two otherwise equal calls, once for stereotypes and again for templates.

I add two Create overloads, one taking an MMStereotype and one an MMCreateTemplate, each with a final bool named maintain. They only pick between the existing three-argument methods. Building the telegram again with a conditional command would work too, but it would repeat the fixed field order in two more places. An optional parameter on an existing method would change its signature, and assemblies already compiled against it would probably fail until rebuilt. A separate overload avoids that.

With a stereotype, a container and true, there is no Create form that accepts the bool now; afterwards the call returns whatever CreateAndMaintain returns for the same context, stereotype and container. With false it returns the result of the three-argument Create. The template pair behaves the same way. Exactly one of the two methods runs per call, so one request goes out, and any exception from it reaches the caller untouched. I leave the requirement forms out: they need a further argument, and the flag for them can follow separately if someone wants it.

The class comment states that every method builds the telegram itself, which is no longer true of methods that delegate, so it needs a sentence saying so. A test should use a fake connection, if one can be substituted, and pin down the command sent for both flag values with a stereotype and with a template: four cases, each expecting a single request. It should also confirm that the argument fields match those of the direct call.

@@ -5,7 +5,8 @@
  * NewMaintain form of the command is sent. Every method builds the telegram in the same fixed
  * order: class enum GCDynDia, command enum, command sequence id and name, initiator login id,
  * argument header, argument body. Only the command and the argument type change from one method to
- * another.
+ * another. The Create overloads that take a maintain flag build no telegram of their own; they hand
+ * the call to the matching one of these eight methods.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv;
@@ -157,6 +158,28 @@
             return ((RenmeNia.API.srv.protocol.SrvMemTelegram)conn.SendAndReceive((RenmeNia.API.srv.protocol.SrvDataTelegram)mm)).GetId<GCDynDia>(srvCtx);
         }
 
+        /// <summary>
+        /// Stereotype and container. Calls CreateAndMaintain if maintain is true, otherwise Create.
+        /// </summary>
+        public static GCDynDia Create(RenmeNia.API.srv.SrvContext srvCtx,
+		                              RenmeNia.API.icw2meta.MMStereotype ohStereotype,
+		                              RenmeNia.API.icw2elem.ELContainerAble ohContainer,
+		                              bool maintain)
+        {
+            return maintain ? CreateAndMaintain(srvCtx, ohStereotype, ohContainer) : Create(srvCtx, ohStereotype, ohContainer);
+        }
+
+        /// <summary>
+        /// Template and container. Calls CreateAndMaintain if maintain is true, otherwise Create.
+        /// </summary>
+        public static GCDynDia Create(RenmeNia.API.srv.SrvContext srvCtx,
+		                              RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate,
+		                              RenmeNia.API.icw2elem.ELContainerAble ohContainer,
+		                              bool maintain)
+        {
+            return maintain ? CreateAndMaintain(srvCtx, ohTemplate, ohContainer) : Create(srvCtx, ohTemplate, ohContainer);
+        }
+
         #endregion
 
         #region Maintenance
